Once a reel has its answers, it still has to play every remaining step before it reports that it has stopped. A player who wants to get past the animation has no way to do so. Add a SpinSkip() call on SlotOld that ends the current spin at once, leaves the reel on the same symbols a normal stop would show, and reports the stop exactly once. If it is called before the answers arrive, the reel should keep spinning and stop as soon as they do. Spins that are never skipped must behave as they do today.

A spin here is a chain of callbacks. SpinLoop asks SpinShow for one animated step, and when that step ends its callback calls SpinLoop again. SpinStop does not stop anything directly. It reverses the answers into m_queueAnswer, and the chain works through them one step at a time. Only when the queue is down to one entry does SpinLoop ask for a closing step, whose callback clears the queue and calls onStop.

So the shortest stop is still as long as the answer list. With answers {4, 7, 2} supplied during the opening step, the reel finishes that step, runs steps with counts 1 and 2, and closes with count -3. Elsewhere in the program the step animations are built with times of 0.1 and 0.3 seconds, so the wait is noticeable, and a machine holds a whole list of these reels. Nothing lets a caller cut it short.

The cause is that the end of a spin exists only inside the closing step's lambda. onStop is passed from call to call and captured in closures, so no other code can finish the spin and report it. Before I can add a skip, the ending has to become something both paths can reach. I keep the callback in m_onStop and move the ending into SpinEnd, which the closing step and SpinSkip both use.

For the symbols, the skip should not write the answers into the cells by its own rule. A step already moves every symbol down a cell and puts the next queued answer in cell 0, so I split that part out of SpinShow as SpinPlace and let SpinSkip call it until the queue is empty. The final picture then comes from the same code as a normal stop, including whatever older symbols have been pushed into lower cells.

Take a reel of three cells showing 9, 1, 5 when the answers {4, 7, 2} arrive. The queue holds 2, 7, 4. Today three animated steps give 2, 9, 1, then 7, 2, 9, then 4, 7, 2. With a skip straight after SpinStop, the same three placements happen inside one call, the reel rests on 4, 7, 2, and onStop runs before SpinSkip returns. If the 2 has already been placed, only 7 and 4 remain, and the result is again 4, 7, 2.

An empty queue is ambiguous, and this is the case most likely to go wrong. It is empty while the reel is waiting for answers, and empty again during the closing step, because that step has taken the last one. In the first case there is nothing to land on; in the second the symbols are already final. I mark the closing step with m_isLanding so that SpinSkip can tell them apart and, while landing, only drops the remaining movement.

The landing flag also settles a smaller question. If SpinStop is called again during the closing step, the new queue is discarded today when that step's callback sets it to null. SpinSkip does not look at the queue while landing, so it discards those late answers too. Skipping therefore does not change which symbols win, which matters more to me than how soon they appear.

When no answers are queued, I remember the request in m_skipRequested and let the reel carry on. The alternative is to ignore the call, but then a tap made a moment too early is lost and the caller has to track whether answers have arrived. With the flag, SpinStop fills the queue as before and then calls SpinSkip itself. An empty answer array still leaves the reel drawing random symbols, since the queue is still empty and the request simply stays pending.

The running animation is the other half of the problem. I could hold the tween and kill it, but SpinShow goes through the onSpinShow delegate, which hands back nothing to kill, and other machines probably supply their own animations through it. Changing that delegate's shape would break them. Instead, SpinShow notes m_skipCount when it begins a step and wraps both the setter and the end callback, so that neither has any effect once a skip has raised the number.

That leaves a skipped animation running to its natural end with nobody listening, which costs very little. It also covers a restart: if onStop begins another spin at once, the old animation still holds the old number and cannot move the grid or advance the new chain. I considered numbering every step instead, but then an animation that sends a late position after its end callback would be treated differently even in an ordinary spin. Raising the number only on a skip keeps such spins as they are.

The order inside SpinEnd matters for the same reason. The queue, both flags and m_onStop are all cleared before the callback is invoked, through a local copy. The present closing lambda already sets the queue to null before calling onStop, so a callback may start the next spin there today, and it has to stay possible. Clearing anything after the call would wipe out the state of the spin that has just begun.

SpinSkip also has to put the grid back at rest, since a step begins with it lifted by a cell plus spacing. With a cell height of 80 and a spacing of 10, SpinShow starts at -90, and a skip may come anywhere on the way back. Calling SlotMoveY(0) uses the same route the animation uses for its own positions, so no second way of positioning the reel is needed.

For existing callers the public signatures of SpinStart and SpinStop do not change, and the static animation builder that another machine uses is left alone. The one timing point worth knowing is that onStop can now run inside SpinSkip, or inside SpinStop when a skip was already pending. That happens only to code that calls SpinSkip. A machine that stops several reels in a loop and adopts it should be checked for a callback arriving before the loop is done.

Tests should use an onSpinShow that stores its setter and end callback, so each step can be driven by hand. They should pin down a skip with all answers queued, with some placed, and during the closing step, each ending on the same symbols with one onStop. Another should skip first and supply {4, 7, 2} afterwards. The last should call the stored callbacks after a skip and a restart, and check that neither the padding nor the new spin moves.

@@ -3,6 +3,8 @@
  * symbol one cell down, puts a queued answer or a random symbol in cell 0, lifts the grid one cell
  * via padding and tweens it back to zero. Steps chain until SpinStop fills the answer queue and
  * its last entry has been placed; a non-null queue is what marks the reel as spinning.
+ * SpinSkip places the queued answers at once and stops without the remaining steps; with no
+ * answer queued yet, the reel stops that way as soon as SpinStop brings one.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 
     public bool isSpining => m_queueAnswer != null;
 
+    // Called once when the current spin stops, whether by its last step or by SpinSkip.
+    Action m_onStop;
+
+    // True from the step that places the final symbol until the reel stops.
+    bool m_isLanding;
+
+    // True when SpinSkip was called before any answer was queued.
+    bool m_skipRequested;
+
+    // Raised by every skip, so that a step begun before it is known to be out of date.
+    int m_skipCount;
+
     public GridLayoutGroup gridLayoutGroup;
 
     public Action<int, Func<int>, Action<int>, Action> onSpinShow;
@@ -91,7 +105,8 @@
         }
 
         m_queueAnswer = new Queue<int>();
-        SpinLoop(onStop, 0);
+        m_onStop = onStop;
+        SpinLoop(0);
     }
 
     public void SpinStop(int[] answers)
@@ -107,31 +122,78 @@
         List<int> array = new List<int>(answers);
         array.Reverse();
         m_queueAnswer = new Queue<int>(array);
-    }
-
-    void SpinLoop(Action onStop, int count)
-    {
-        // One answer left means this step places the final symbol, then clears the queue and
-        // reports the stop.
+
+        // The skip came before there was an answer to land on, so it is carried out now.
+        if (m_skipRequested)
+        {
+            SpinSkip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the spin without playing its remaining steps. The reel shows what a normal stop would
+    /// show, and onStop runs before this returns. Without a queued answer the reel keeps spinning
+    /// and the skip waits for SpinStop.
+    /// </summary>
+    public void SpinSkip()
+    {
+        if (!isSpining)
+        {
+            return;
+        }
+
+        // While landing, the final symbol is already in place and only the movement is left.
+        if (!m_isLanding)
+        {
+            if (m_queueAnswer.Count == 0)
+            {
+                m_skipRequested = true;
+                return;
+            }
+
+            while (m_queueAnswer.Count > 0)
+            {
+                SpinPlace();
+            }
+        }
+
+        ++m_skipCount;
+        SlotMoveY(0);
+        SpinEnd();
+    }
+
+    void SpinEnd()
+    {
+        // Everything is cleared before the report, because onStop may start the next spin.
+        Action onStop = m_onStop;
+        m_onStop = null;
+        m_queueAnswer = null;
+        m_isLanding = false;
+        m_skipRequested = false;
+        if (onStop != null)
+            onStop();
+    }
+
+    void SpinLoop(int count)
+    {
+        // One answer left means this step places the final symbol, then SpinEnd clears the queue
+        // and reports the stop.
         if (m_queueAnswer.Count == 1)
         {
-            SpinShow(-count, () =>
-            {
-                m_queueAnswer = null;
-                if (onStop != null)
-                    onStop();
-            });
+            m_isLanding = true;
+            SpinShow(-count, SpinEnd);
         }
         else
         {
-            SpinShow(count, () => { SpinLoop(onStop, count); });
+            SpinShow(count, () => { SpinLoop(count); });
         }
         // The continuation above captures count, and this increment runs before the tween ends, so
         // the next step receives count + 1.
         ++count;
     }
 
-    void SpinShow(int count, System.Action onStop)
+    // Shifts every symbol one cell down and puts the next answer, or a random symbol, in cell 0.
+    void SpinPlace()
     {
         for (int i = stateSpriteSheets.Length - 1; i > 0; i--)
         {
@@ -155,8 +217,25 @@
                 Set(new int[] { ran });
             }
         }
+    }
+
+    void SpinShow(int count, System.Action onStop)
+    {
+        SpinPlace();
         SlotMoveY((int)(-gridLayoutGroup.cellSize.y - gridLayoutGroup.spacing.y));
-        onSpinShow(count, () => gridLayoutGroup.padding.top, SlotMoveY, onStop);
+
+        // onSpinShow can be replaced from outside and returns nothing to kill, so after a skip its
+        // animation runs out with both callbacks ignored.
+        int skipCount = m_skipCount;
+        onSpinShow(count, () => gridLayoutGroup.padding.top, y =>
+        {
+            if (skipCount == m_skipCount)
+                SlotMoveY(y);
+        }, () =>
+        {
+            if (skipCount == m_skipCount)
+                onStop();
+        });
     }
 
     void SlotMoveY(int y)
